On the pause menu's language screen, the pending language can only be changed with the mouse, through the drop-down. Players who use the keyboard should be able to press the Up and Down arrows to move the pending choice one language at a time, stopping at either end of the list, whether the list is open or closed. Nothing should take effect until the player applies it.

The per-frame work on this screen ends with three calls: CheckLanguage, UpdateOnScreenChanged and CheckOnMouse. The only input step among them is the mouse test, so an arrow key does nothing here. The pending choice lives in selbevel_languageToApply, which ApplyChanges copies into LangSettings.SELBEVEL_LANGUAGE, with languageToApply holding the matching display name. A keyboard step therefore only has to move those two fields together, and the existing apply path picks up the result.

I put the key check in its own method, called right after CheckOnMouse. Reading the keys in the drawing code is the other option, but that code probably handles several events per frame, while Input.GetKeyDown is meant to be polled once per Update. Running after CheckLanguage also means that if the text is reloaded in that frame, the step uses the new names. I don't keep a separate selected index. The position is looked up from the pending enum value on each key press, so a mouse pick or a reset of the selection cannot leave a stale index behind.

Take a pending value at index 1 of three languages. Today Down leaves it at index 1. With the new method the step is 1, the index becomes 2, and both the name and the enum value come from slot 2. A second Down gives 3, which equals the length, so the method returns and the choice stays on the last entry. Up from index 0 gives -1 and is refused the same way. I prefer stopping to wrapping, because a player who holds a direction in mind sees clearly where the list ends.

Two edge cases need care. Before the translated text is loaded the names array holds nothing useful, so the method returns while langLoaded is false; otherwise an early key press could put a null name in the selection. If the pending value is not in the array at all, the lookup gives -1: Down then lands on index 0, while Up computes -2 and is ignored. If both arrows go down in the same frame, Down wins, which is arbitrary but harmless.

The method never touches the open state of the list, so arrows work with it open or closed, and it neither saves nor applies anything. LangSettings keeps its value until ApplyChanges runs. A test should pin down that one press moves exactly one entry, that both ends hold, that the display name and the enum value always come from the same index, and that the active language is unchanged after arrow presses alone. It still has to be checked that no other part of the pause menu reacts to the arrow keys while this screen is up.

@@ -329,6 +329,7 @@
         CheckLanguage();
         UpdateOnScreenChanged();
         CheckOnMouse();
+        CheckOnKeyboard();
     }
 
     void OnGUI()
@@ -533,6 +534,35 @@
     }
 
     /// <summary>
+    /// The Up and Down arrows move the pending choice by one entry, with the list open or closed,
+    /// and stop at the first and last entry. As with a click on an entry, nothing is saved or
+    /// applied here.
+    /// </summary>
+    private void CheckOnKeyboard()
+    {
+        // The names are not filled in until the translated text has been loaded.
+        if (!langLoaded) { return; }
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+        if (step == 0) { return; }
+
+        int index = System.Array.IndexOf(selbevel_languages, selbevel_languageToApply) + step;
+        if (index < 0 || index >= languages.Length) { return; }
+
+        // Both pending values come from the same index, so name and enum value stay paired.
+        languageToApply = languages[index];
+        selbevel_languageToApply = selbevel_languages[index];
+    }
+
+    /// <summary>
     /// The mouse position is measured bottom-up while GUI rectangles are top-down, so y is flipped
     /// as pixelHeight - y. The test covers the whole column from the first entry's top to the last
     /// entry's bottom. A left click outside the open list closes it.
